A time property always accepts up to 2100 s. That ceiling is written out separately for ms and for cycles, and choosing the unit again puts it back. A screen needing a shorter maximum, say 60 s, has no lasting way to ask for one.

Let the maximum be set per property, in seconds, so that it holds in both units and survives a change of unit. It may only be lowered: zero, negative, non-numeric or above 2100 s must be refused with an exception. Properties that don't set it keep today's limits, and a value already entered is left alone.

The upper limit of a time property is really one fact, 2100 seconds, but the code states it three times in two units. The `TIMEINCYCLES` setter assigns `2.1E6` in its ms branch and `2100.0 * Frequency` in its ccs branch, and the constructor works it out again with a conditional factor. Each place then copies `maxValueHigh` into `maxValueLimit`.

The repetition matters because the setter assigns these limits unconditionally. Suppose a subclass puts 60000 into both fields to get a one-minute ceiling in ms. The next assignment to `TIMEINCYCLES` puts back 2.1E6, or 105000 at 50 Hz, even if the unit is the same as before. The main menu does assign `TIMEINCYCLES` on its off-delay property, so this is an ordinary path through the program. The limit fields cannot carry a lasting choice, because they hold a result in the current unit and not the intent behind it.

So the intent needs its own place, in a unit that does not change with the display. I add a `MaxTimeInSeconds` property that starts at 2100, and derive both limit fields from it whenever the unit or the maximum changes. Seconds are the natural choice: the factor to ms is 1000 and the factor to cycles is the frequency in Hz, which is exactly the arithmetic the constructor already uses.

One alternative is to have the setter rescale whatever `maxValueHigh` holds when the unit flips. That needs the old unit and the old frequency, and the frequency may have changed since the limit was computed, so errors could build up with each switch. Another is an extra constructor argument, but that only settles the starting value, and the setter would still need something stored to work from. A settable property covers both, and the three-argument construction that existing callers use stays as it is.

The derivation goes into a small private helper, `SetMaxLimits`, which takes the number of units per second. The ms branch passes 1000, the ccs branch passes `Frequency`, and the constructor passes the frequency it has already read, so it does not read the generator setup again. The helper touches only the two maximum fields. The minimum assignments stay where they are, because lowering a maximum should not quietly reset a minimum that a subclass may have chosen.

With the default, nothing moves. In ms, 2100 times 1000 is 2100000, the same number as 2.1E6, and in cycles at 50 Hz it is still 105000. With the maximum set to 60, ms mode gives 60000 and cycles mode at 50 Hz gives 3000. Switching from one to the other and back gives 60000 again, where the present setter ends at 2100000.

I only allow the maximum to go down. The figure of 2100 s probably reflects what the timer values can hold further on, since callers convert times from microseconds and 2100 s is 2.1E9 of those, just under the signed 32-bit range. I treat it as a hard ceiling and not merely a default. Zero and negative values are refused too, because the minimum is 0 and such a maximum would leave no usable time. The test is written as a negated range check so that NaN, which fails every comparison, ends up refused as well. The exception is thrown before anything is stored, so a bad value leaves the earlier maximum and limits intact.

Some edges stay as they are. A value already entered is not pulled down when the maximum drops below it; clamping would change a user's setting silently, and that decision belongs to the screen that sets the maximum. In cycles mode the limit is computed from the frequency at the moment of assignment, as now, so a later change of generator frequency shows only when the unit or the maximum is set again. The new setter picks its factor from `timeInCycles`, so code that writes that public field directly gets limits for the new unit while the unit text stays the old one until `TIMEINCYCLES` is used.

Initialisation order also deserves a thought, since `TIMEINCYCLES` is virtual and public. C# runs field initialisers before the base constructor, so the stored maximum is already 2100 even if something calls the setter during base construction. A subclass that overrides `TIMEINCYCLES` with limits of its own would not pick up the new maximum there. Whether any does still has to be checked, as does whether the keypad reads the limits afresh each time it opens.

A test should pin the defaults in both modes first, then set 60 and check 60000 in ms and 60 times `Frequency` in cycles, including after switching there and back. It should check that 2100 is accepted, and that 0, -1, 2100.1 and NaN throw `ArgumentOutOfRangeException` and leave `MaxTimeInSeconds` as it was. Comparing against `Frequency` instead of a fixed 50 Hz keeps the test independent of the generator setup on the machine.

@@ -20,6 +20,32 @@
 		/// </summary>
 		public bool timeInCycles;
 		/// <summary>
+		/// Longest time that can be allowed, in seconds. Also the default for MaxTimeInSeconds.
+		/// </summary>
+		private const double LongestTimeInSeconds = 2100.0;
+		/// <summary>
+		/// Backing field for MaxTimeInSeconds.
+		/// </summary>
+		private double maxTimeInSeconds = LongestTimeInSeconds;
+		/// <summary>
+		/// Maximum time in seconds, whatever unit the time is presented in. Default is 2100 s and
+		/// it can only be set lower. The upper limits are updated at once, and the maximum is kept
+		/// when TIMEINCYCLES is set. A value already entered is left as it is.
+		/// </summary>
+		public double MaxTimeInSeconds {
+			get { return maxTimeInSeconds; }
+			set {
+				// Negated range check, so that NaN is refused as well.
+				if (!(value > 0.0 && value <= LongestTimeInSeconds)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The maximum time must be above 0 s and at most " + LongestTimeInSeconds + " s.");
+				}
+
+				maxTimeInSeconds = value;
+				SetMaxLimits(timeInCycles ? Frequency : 1000.0);
+			}
+		}
+		/// <summary>
 		/// Time in ms or ccs. false=0=ms. true=1=ccs.
 		/// when set to false units are changed to ms .
 		/// when set at true units are changed to ccs and Hz are disabled.
@@ -31,8 +57,7 @@
 
 				if (!timeInCycles) {           
 					// time in ms
-					maxValueHigh = 2.1E6; // 2100 s
-					maxValueLimit = maxValueHigh;
+					SetMaxLimits(1000.0);
 					minValueLimit = 0.0;
 					minValueLow = 0.0;
 					PropertyUnit = "ms";
@@ -41,8 +66,7 @@
 				}
 				else {
 					// time in ccs
-					maxValueHigh = 2100.0 * Frequency;
-					maxValueLimit = maxValueHigh;
+					SetMaxLimits(Frequency);
 					minValueLimit = 0.0;
 					minValueLow = 0.0;
 					PropertyUnit = "ccs";
@@ -65,6 +89,15 @@
 				return System.Math.Round(System.Convert.ToDouble(defaultGeneratorSetup.frequency) / 1000, 3); // [Hz]
 			} // frequency
 		} // Frequency
+
+		/// <summary>
+		/// Set the upper limits from MaxTimeInSeconds. The lower limits are not touched.
+		/// </summary>
+		/// <param name="unitsPerSecond">1000 for ms, the frequency in Hz for ccs.</param>
+		private void SetMaxLimits(double unitsPerSecond) {
+			maxValueHigh = maxTimeInSeconds * unitsPerSecond;
+			maxValueLimit = maxValueHigh;
+		}
 
 		public override PropertyType PropType {
 			get {
@@ -95,10 +128,9 @@
 			// Re-reads the same registry setting the base constructor used for the unit, so unit
 			// and timeInCycles agree.
 			timeInCycles = !((new SYSTEM_SETTINGS("SOFTWARE\\Sverker900").TimeInCycles) == 0);
-			// In ms mode the ceiling is 2100 * 1000 = 2.1E6 ms; in cycles mode 2100 s times the
-			// frequency in Hz.
-			maxValueHigh = 2100.0 * (timeInCycles ? frequency : 1000.0);
-			maxValueLimit = maxValueHigh;
+			// MaxTimeInSeconds has its default here, so in ms mode the ceiling is
+			// 2100 * 1000 = 2.1E6 ms; in cycles mode 2100 s times the frequency in Hz.
+			SetMaxLimits(timeInCycles ? frequency : 1000.0);
 			minValueLimit = 0.0;
 			minValueLow = 0.0;
 			m_DecimalString = timeInCycles ? "F1" : "F0";
